Running on the ground has no top speed and no way to stop. While the stick is held, the controller adds the same force every physics step, so the player keeps speeding up. When the stick is released, nothing slows the player except whatever drag the rigidbody has. Small stick input gets a smaller push, but it still has no ceiling. Movement should level off at a configurable top speed that follows how far the stick is pushed. The player should brake to a halt on the ground when the stick is let go. Airborne tumbling must stay as it is.

Each grounded physics step, ControlPlayer works out a heading from the joystick. It sets transform.forward to that heading and calls AddRelativeForce along Vector3.forward. For stick input under 0.5 the force is speed * 0.5. Above that it is heading.magnitude * speed. The push never depends on how fast the body already moves, so acceleration is constant for as long as the stick is held. Velocity grows without bound, and only rigidbody drag or friction limits it, which probably is not tuned for this. With the stick below 0.01, the else branch only stops the running sound and zeroes the animator speed. Momentum carries on until friction eats it.

This is a controller problem, not a physics-material problem. The stick input already says how fast the player wants to go: the comment on the half-speed branch talks about half speed and full speed. The code only turns that into a force, never into a speed. So I want a target speed per step, derived from the input. The push should stop once the player reaches it, and the player should be eased back down if already above it.

I add a public maxSpeed, the top horizontal ground speed at full input. The target then mirrors the two existing force branches. Input under 0.5 gets maxSpeed * 0.5. Otherwise the target is maxSpeed scaled by heading length, clamped to 1 in case the joystick reports diagonals a little longer than unit length. A maxSpeed of 0 or less switches the cap off and pushes exactly as today. That gives a scene an easy way out if it relies on the old feel.

To stop, I add brakeDeceleration, in metres per second per second. It is the most the horizontal speed may drop per second when the player is above the target or has let go of the stick. A value of 0 or less disables braking. The player then slides on release as now, and over-cap speed is just not pushed further.

I considered clamping the velocity after AddRelativeForce. But the force only takes effect in the physics step that follows FixedUpdate. Clamping the velocity read here would always lag the push, and the body would sit above the cap by one step's worth of force. Deciding before the push whether to push at all avoids that. I also considered measuring the whole planar speed against the target. That fails when the player reverses: they would be stuck at the cap in the old direction until friction bled it off. Instead I measure forwardSpeed as the dot product of the planar velocity with transform.forward, which has just been set to the heading. Turning round makes forwardSpeed negative, so the push continues until the cap is reached in the new direction.

Slowing down uses the whole planar speed, not just the forward part, because sideways drift above the target is excess speed too. A helper lowers that magnitude towards the target with Mathf.MoveTowards, by brakeDeceleration * Time.deltaTime per call. It keeps the direction by scaling the flattened vector, and writes the vertical component back untouched, so slopes and falls are not interfered with. It returns early when braking is off or the player is already at or below the target. That early return also guarantees planarSpeed is strictly greater than a non-negative target when it divides, so there is no division by zero. Time.deltaTime is the fixed timestep inside FixedUpdate, as the existing timer comment already relies on.

A second small helper, PlanarVelocity, returns the rigidbody velocity with y zeroed. Both the cap check and the braking use it.

The braking runs in two places. With the stick pushed and maxSpeed positive, it pulls the speed down to the target. That covers dropping from full to small input, or arriving from a ramp faster than the cap. With the stick released it brakes towards 0, regardless of maxSpeed, since stopping is wanted even without a cap. Both sit inside the grounded block. Airborne steps still only release the rotation constraints, and the tumbling that leads to the flapping game-over stays as it is.

The first example uses maxSpeed 5, brakeDeceleration 20 and a fixed step of 0.02 s. With input (0.6, 0.8), vel.magnitude and heading length are both 1, so the target is 5. Today the push of speed per step is added forever. Under the new lines, a player moving at 4.9 along the heading is still pushed. At 5.2 the push is skipped and braking lowers the speed by 20 * 0.02 = 0.4. MoveTowards stops at the target, so the next value is 5.0, not 4.8.

The second example uses input (0.3, 0.2), length about 0.36, which falls in the half branch, so the target is 2.5. A player who was running at 5 and eases the stick down to this is slowed by 0.4 per step until 2.5. Today they keep the full momentum and keep being pushed. Releasing the stick entirely at 5 takes about thirteen steps to reach 0 (5 / 0.4 is 12.5). Today nothing in the controller slows them.

The animator values stay as they are: 0.3 for small input, heading length otherwise, 0 on release. The running sound calls are also unchanged. Only whether force is applied, and the velocity correction, are new. The header comment gets a sentence on the cap and braking, and the grounded-block comment notes that both apply only on grounded steps. The half-speed comment stays true; I add a line saying the push stops at the target.

Callers keep working. The example scene still sets speed, whatIsGround, groundRadius and sound, and the flip script still toggles activateOppositeControls. The new fields come with defaults, so a scene that never sets them still compiles. It does get the cap and braking, which is the point of the task. Rigidbody.velocity is part of UnityEngine, already imported, so no new using is needed.

A test should check four things. With a positive maxSpeed and the stick held, horizontal speed settles at the target and does not pass it by more than one step's push. Small input settles at half the target. Releasing the stick on the ground brings speed to zero at the configured rate, with vertical velocity unchanged. A maxSpeed of 0 and a brakeDeceleration of 0 reproduce today's unbounded push and sliding. A test should also check that reversing direction at full speed leads to full speed the other way rather than a stall.

@@ -1,7 +1,9 @@
 /*
  * Moves the player with a rigidbody, mapping joystick input onto the camera's ground-plane axes,
  * and tracks whether the player stands on ground. Each physics step, ControlPlayer updates
- * grounded and adds force only while grounded. PlayerStatus then uses that value to time airborne
+ * grounded and adds force only while grounded. On the ground the push stops at a top speed that
+ * follows the stick (maxSpeed), and the player brakes (brakeDeceleration) when above that speed
+ * or when the stick is released. PlayerStatus then uses grounded to time airborne
  * stretches and triggers game over once after 1.5 seconds in the air. activateOppositeControls,
  * set from outside, reverses the movement direction.
  */
@@ -19,6 +21,17 @@
     public float groundRadius = 0.2f; // If overlap sphere which pixels are overlaped by a circle
 
     public float speed; // Speed that the player run or fly
+    /// <summary>
+    /// Top horizontal speed on the ground at full stick input. Small input aims for half of it,
+    /// larger input for maxSpeed scaled by the input length. 0 or less switches the cap off.
+    /// </summary>
+    public float maxSpeed = 5f;
+    /// <summary>
+    /// How much horizontal speed, per second, the player may lose on the ground when above the
+    /// top speed for the current input or when the stick is released. 0 or less switches braking
+    /// off, so the player slides on as before.
+    /// </summary>
+    public float brakeDeceleration = 20f;
     /// <summary>
     /// Rewritten every FixedUpdate and read by other scripts.
     /// </summary>
@@ -87,8 +100,8 @@
         // Animator
         if (grounded)
         {
-            // Input force is applied only on grounded steps. Rotation is frozen while grounded and
-            // freed in the air, so the body can tumble.
+            // Input force, the speed cap and braking are applied only on grounded steps. Rotation
+            // is frozen while grounded and freed in the air, so the body can tumble.
             Vector3 rightMovement = right * joystickController.joystickInput.x;
             Vector3 upMovement = forward * joystickController.joystickInput.y;
             // forward and right are perpendicular unit vectors, so the heading's length equals the
@@ -96,6 +109,10 @@
             Vector3 heading = (rightMovement + upMovement) * facingDirection;
             Vector3 vel = new Vector3(joystickController.joystickInput.x, 0, joystickController.joystickInput.y);
 
+            // Top ground speed for this input, matching the two force branches below: half of
+            // maxSpeed for small input, otherwise maxSpeed scaled by heading length (at most 1).
+            float targetSpeed = vel.magnitude < 0.5f ? maxSpeed * 0.5f : maxSpeed * Mathf.Clamp01(heading.magnitude);
+
             // Below 0.01 the stick counts as released: the running sound stops and the speed
             // parameter goes to 0.
             if (vel.magnitude >= 0.01f)
@@ -109,21 +126,39 @@
                 //Change speed direction so character faces to dir desired
                 transform.forward = heading;
 
+                // Speed the player already has along the new heading. Turning round gives a
+                // negative value, so the push goes on until the cap is reached the other way.
+                float forwardSpeed = Vector3.Dot(PlanarVelocity(), transform.forward);
+                bool belowCap = maxSpeed <= 0 || forwardSpeed < targetSpeed;
+
                 // Half speed for small joystick input, otherwise speed scaled by heading
                 if (vel.magnitude < 0.5f)
                 {
                     // The force is relative because transform.forward was just set to the heading.
                     // Input (0.3, 0.2), length 0.36, gets a fixed half-speed push. Input (0.6,
                     // 0.8) falls to the other branch and gets full speed, since the push scales
-                    // with heading length.
-                    playerRigidbody.AddRelativeForce(Vector3.forward * speed * 0.5f);
+                    // with heading length. Either push stops once targetSpeed is reached.
+                    if (belowCap)
+                    {
+                        playerRigidbody.AddRelativeForce(Vector3.forward * speed * 0.5f);
+                    }
                     anim.SetFloat("speed", 0.3f);
                 }
                 else
                 {
                     //Move player in the dir desired
-                    playerRigidbody.AddRelativeForce(Vector3.forward * heading.magnitude * speed);
+                    if (belowCap)
+                    {
+                        playerRigidbody.AddRelativeForce(Vector3.forward * heading.magnitude * speed);
+                    }
                     anim.SetFloat("speed", heading.magnitude);
+                }
+
+                // Dropping from full to small input, or arriving faster than the cap, leaves the
+                // player above targetSpeed; bring the horizontal speed back down to it.
+                if (maxSpeed > 0)
+                {
+                    SlowDownTo(targetSpeed);
                 }
             }
             else
@@ -131,6 +166,9 @@
                 AudioManager.instance.StopRunning();
 
                 anim.SetFloat("speed", 0);
+
+                // Stick released on the ground: brake to a stop instead of sliding on.
+                SlowDownTo(0f);
             }
 
             // Restrict rotation
@@ -179,4 +217,35 @@
             anim.SetBool("flapping", false);
         }
     }
+
+    // Horizontal part of the rigidbody's velocity, flattened onto the ground plane
+    Vector3 PlanarVelocity()
+    {
+        Vector3 planar = playerRigidbody.velocity;
+        planar.y = 0;
+        return planar;
+    }
+
+    // Lowers the horizontal speed towards targetSpeed by at most brakeDeceleration per second,
+    // keeping its direction and the vertical speed. Does nothing when braking is switched off or
+    // the player is already at or below targetSpeed.
+    void SlowDownTo(float targetSpeed)
+    {
+        if (brakeDeceleration <= 0)
+        {
+            return;
+        }
+
+        Vector3 planar = PlanarVelocity();
+        float planarSpeed = planar.magnitude;
+        if (planarSpeed <= targetSpeed)
+        {
+            return;
+        }
+
+        // Inside FixedUpdate, Time.deltaTime is the fixed timestep.
+        float newSpeed = Mathf.MoveTowards(planarSpeed, targetSpeed, brakeDeceleration * Time.deltaTime);
+        Vector3 limited = planar * (newSpeed / planarSpeed);
+        playerRigidbody.velocity = new Vector3(limited.x, playerRigidbody.velocity.y, limited.z);
+    }
 }
